When a player draws several times in a row, only the last draw's results can be read, because success and the result lists are reset at each call. A screen that wants to sum up the whole run has nothing to work from. Keep a combined record of cards, gadgets, stones, bonuses and the price used for every successful draw, until the caller clears it. Failed draws must add nothing. A stone's number is the amount held, so each stone should appear once, with its latest number. The per-draw results must stay as they are; no screen needs changing yet.

The controller's contract is about one draw. Its header says that Success and the result lists are reset at each call and should be read only after the returned coroutine ends. That suits the screen that plays one draw's animation and then shows that draw's result. It leaves nothing for a player who draws five times in a row and wants to see what the five draws gave together, because by the fifth draw the first four are gone from here.

A caller could copy the lists after each draw, but then every caller has to know what the entries mean, and the stones are easy to get wrong. This class is the one place that sees every successful response and already knows how each kind of result is built, so the combined record belongs here.

The shortest route would be to stop resetting the existing lists and let them grow. I reject that because of how they are used. The gacha screen plays its cut-in from NewCards, and opens the result view when NewCards.Count or NewGadgets.Count is greater than 1. If NewCards accumulated, two single draws would leave a count of 2, and the second single draw would replay the first card and open a view meant for multi-draws. The per-draw lists have to keep their meaning, so the record needs lists of its own.

Those lists must also be real copies of the membership, not references to the per-draw lists. NewBonuses is assigned directly from GetBonusForBonusID, and that list may well belong to the master data; appending to it could alter data the rest of the game reads. The per-draw lists are also reset at each call, so a kept reference could be emptied by the next draw. Using AddRange into separately owned lists avoids both problems, while the card, gadget and bonus objects themselves stay shared, which is enough for a summary.

Stones need different treatment from cards. The loop passes stone.num to SetStoneCount before adding the stone to NewStones, so the number is the amount held after the draw, not the amount gained. Suppose the first draw returns stone id 3 with num 120 and the second returns id 3 with num 150. Today NewStones holds only the 150 entry after the second draw. Plain appending would leave 120 and 150 side by side, and a summary that added them would claim 270 stones that nobody owns. With the new lines, TallyStone finds the entry with the same id and replaces it, so TalliedStones has one entry with num 150, in the position where that stone first appeared.

I replace the entry instead of writing the new number into the old object. The older object may still be held by whoever received the first draw's NewStones, and changing its num afterwards would rewrite a result already handed out. It also follows that the record says which stones came up and where their count ended, not how many were gained. The response entry gives no gain that I can see being used, so I prefer a comment stating this clearly over a computed figure that might be wrong.

For the draws themselves I keep the MasterData_GachaPrice of each one. Its Count gives the number of successful draws, and a summary can look up what was used. Bonuses are appended every time, even when the same price is used twice, because each draw grants them again. With one card per draw and a price whose bonus list has two entries, two successful draws give two cards, four bonuses and two prices in the record, while NewCards still holds one card and NewBonuses two entries.

Everything is recorded inside OnApiSuccess, so a draw that never reaches it contributes nothing, and no separate check of Success is needed. The call sits right after NewBonuses is set, when all the per-draw lists are filled, and before the merges into the user data. Since NewCards and the other lists are public fields that any class may set, and the user data supplies some of them, I check each for null before AddRange. Otherwise a missing list would throw after the server has already accepted the draw and the merges below would be skipped.

The record needs a clear end, and only the caller knows when a run is over: leaving the screen, switching gacha or closing a summary. So there is one public method that empties all five lists, and starting a draw never does so. If it is called while a request is still pending, that draw lands in the fresh record, which seems right. It clears in place, so a view that was handed one of these lists should be finished with it first; the best moment to call it is at the start of a run.

Until some screen calls it, the lists grow for as long as the component lives. They hold a handful of references per draw, so I accept that without a cap, which would silently make the summary incomplete. Existing callers get exactly the New lists they get today, and the new fields are marked NonSerialized like their neighbours, so they do not end up in scenes or prefabs. The header comment needs a sentence on the second set of lists, because its remark about resetting no longer covers everything the class keeps.

A test should run two successful draws and check that cards, gadgets, bonuses and prices from both are present in draw order, while the New lists hold only the second draw. It should use the same stone id with 120 and then 150 and expect a single entry of 150, plus a different id that gets its own entry. A failed draw between two good ones should leave the record as it was, and after the reset all five lists should be empty while NewCards is untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends a gacha draw request for one price and, on success, keeps the cards, gadgets, stones and
  * bonuses it gave for the caller to read. Success and the result lists are reset at each call, so
- * read them only after the returned coroutine ends.
+ * read them only after the returned coroutine ends. The Tallied lists gather the results of every
+ * successful draw instead, and are emptied only by ResetTally.
  */
 using Models;
 using System.Collections;
@@ -20,11 +21,35 @@
 	public List<UserStone> NewStones = new List<UserStone>();
     [System.NonSerialized]
     public List<MasterData_GachaBonus> NewBonuses = new List<MasterData_GachaBonus>();
+
+	// Results of all successful draws since the last ResetTally, oldest first.
+	[System.NonSerialized]
+	public List<UserCard> TalliedCards = new List<UserCard>();
+	[System.NonSerialized]
+	public List<UserGadget> TalliedGadgets = new List<UserGadget>();
+	// One entry per stone id, with the held count from the latest draw that gave it.
+	[System.NonSerialized]
+	public List<UserStone> TalliedStones = new List<UserStone>();
+	[System.NonSerialized]
+	public List<MasterData_GachaBonus> TalliedBonuses = new List<MasterData_GachaBonus>();
+	// One entry per successful draw.
+	[System.NonSerialized]
+	public List<MasterData_GachaPrice> TalliedPrices = new List<MasterData_GachaPrice>();
             
 	public bool Success
 	{
 		get;
 		private set;
+	}
+
+	// Starts a new run of draws. The results of the last draw are kept.
+	public void ResetTally()
+	{
+		TalliedCards.Clear();
+		TalliedGadgets.Clear();
+		TalliedStones.Clear();
+		TalliedBonuses.Clear();
+		TalliedPrices.Clear();
 	}
 
 	public Coroutine DoAPI(MasterData_GachaPrice gachaPrice)
@@ -59,6 +84,42 @@
 		return DoAPI("gacha/draw", postData, true);
 	}
 
+	// Stones are not handled here, see TallyStone.
+	void TallyResults()
+	{
+		TalliedPrices.Add(GachaPrice);
+
+		if (NewCards != null)
+		{
+			TalliedCards.AddRange(NewCards);
+		}
+
+		if (NewGadgets != null)
+		{
+			TalliedGadgets.AddRange(NewGadgets);
+		}
+
+		if (NewBonuses != null)
+		{
+			TalliedBonuses.AddRange(NewBonuses);
+		}
+	}
+
+	// The count is the amount held, not gained, so a later entry replaces the earlier one.
+	void TallyStone(UserStone stone)
+	{
+		for (int i = 0; i < TalliedStones.Count; i++)
+		{
+			if (TalliedStones[i].id == stone.id)
+			{
+				TalliedStones[i] = stone;
+				return;
+			}
+		}
+
+		TalliedStones.Add(stone);
+	}
+
 	protected override void OnApiSuccess(Hashtable data)
 	{
 		base.OnApiSuccess(data);
@@ -84,11 +145,14 @@
 				WebModelData.GetInstance.UserInfos.SetStoneCount(stone.id, stone.num);
 
 				NewStones.Add(stone);
+				TallyStone(stone);
 			}
 		}
 
         // Bonuses come from the price sent, not from the response.
         NewBonuses = WebModelData.GetInstance.MasterData.GachaBonuses.GetBonusForBonusID(GachaPrice.bonus_id);
+
+		TallyResults();
 
 		// Response stones and items are merged after the per-stone counts are set.
 		WebModelData.GetInstance.UserInfos.MergeStonesFromHashtable(data);
